ConnectionManager repeats the same logic in several places, so any change has to be made twice or more. In the version check, the branch for a matching version and the branch for "no newer version to download" are word-for-word copies. CheckUserCallback has seven separate error checks that all show the same "Unavailable Data Request" exit popup. The meteorite fields are set from the reply, or cleared, in two places each. Each case should be written once. Every popup text, the early returns and the order of requests must stay exactly as they are today.

CheckGameVersionCallback first deals with a null reply and with a non-empty error_message. It then has three more branches. When data["version"].str equals SceneSlotGame.currentBundleVersion, it logs "Version Checked", asks APIRequest for the chance table with the callback name CheckTableCallback, advances the loading bar and hides the popup. When data["downloadUrl"] is present, it shows the UPDATE popup and stores urlForUpdate. Otherwise it runs the same four statements as the matching branch, and its own comment says so. The two copies can drift apart. If someone later adds a step to one path, the version that matches and the version that has nothing to download would quietly start behaving differently.

The branches fold into one test. The update popup is wanted only when the version differs and a downloadUrl exists. Every other reply that gets this far should request the table. So I put the update branch first, with the condition data["version"].str != SceneSlotGame.currentBundleVersion && data["downloadUrl"] != null, and leave a single else holding the four shared statements. Order of evaluation is kept. data["version"].str is still read before downloadUrl is looked at, so a reply with no version field still fails at the same point. A matching version still never looks at downloadUrl, because && short-circuits on the first false operand.

Two examples. If the current version is "1.2" and the reply has version "1.2" and a downloadUrl, the present code takes the matching branch and requests the table. The new code finds the first operand false and also requests the table. If the reply has version "1.1" and no downloadUrl, the present code falls to the final else and requests the table. The new code evaluates the condition as true && false and takes the same else. Only "1.1" with a downloadUrl reaches the update popup, in both versions. The comments that describe the two duplicate paths have to be rewritten, since one of them says the flow "continues exactly as for a matching version" and that branch no longer exists on its own.

CheckUserCallback has the larger repetition. The error_message checks for "missing device", "missing timestamp", "Missing Game Id", "country blacklisted", "User reached limit of devices available.", "Device reached limit of users available." and "Domain invalid" each open an if block. Each block makes the identical ShowPopup call with State.EXIT, "Error", "Unavailable Data Request", false, "Exit", the ConnectionManager game object and "QuitGame", and then returns. Seven copies of one long call make it hard to see which messages behave differently. Those are "Under maintenance", "missing user", the invalid-email message and the two blacklist messages. Adding a new server message that should close the game also means pasting another block.

I move these seven strings into a static readonly string array on the class, placed next to the other fields, and test membership with Array.IndexOf. System is already imported, so no new using is needed. Array.IndexOf compares with string equality, which is the same ordinal, case-sensitive comparison that == gives, so "missing Device" still matches nothing, just as it does now. Because the messages are distinct literals, the order in which they are checked never mattered. That lets one membership test stand in for all seven, placed just before the invalid-email check. The invalid-email block stays as it is, since its popup says "Invalid Username".

The "user blacklisted" and "device blacklisted" checks are empty if blocks. They do nothing, and execution carries on to the account block below. I drop the empty bodies and keep a comment under the //Blacklist heading saying that these two messages show no popup and fall through. That keeps the intent visible without two blocks that only look as if they do something. Any message outside all the lists, including these two, still reaches the tickets_remaining_device check exactly as before.

An example: a reply of {"error_message":"Domain invalid"} today matches the last of the seven blocks, shows the Unavailable Data Request exit popup and returns. In the new code, "Domain invalid" is found in the array, the same popup is shown with the same arguments, and the method returns before the account block, the loading bar and the referral link. A reply of {"error_message":"user blacklisted"} returns nothing early in either version and goes on to the account block, which does nothing without tickets_remaining_device, and then to the loading bar and referral link. Some tests feed a table of error messages into CheckUserCallback and check the popup each one produces, so this mapping has to stay exactly as it is.

The meteorite fields are the third repetition. The "missing user" branch sets meteoriteState to false, meteoriteTime to 0f, meteoriteHP to 0 and meteoriteServerID to empty. The "event is off" branch inside the special_event handling zeroes the same three values after meteoriteState has already become false. In the other direction, both the "new event" branch and the "event still active" branch read time_remaining, energy_remaining and block_id into meteoriteTime, meteoriteHP and meteoriteServerID with the same casts. I write one private method that loads the three values from a reply and one that clears the event, and each of them replaces two copies.

The clearing method sets meteoriteState to false along with the other three fields. In the "missing user" branch that matches the four assignments it replaces, in the same order. In the event-off branch meteoriteState is already false when it runs, so writing false again changes nothing. I prefer this over a clearing method that leaves meteoriteState alone. Such a method would need the missing-user branch to keep its own state assignment, and that branch would still spell out half of the reset by hand.

The loading method does not touch meteoriteState. The two places that load values set the state differently. The new-event branch sets it from the special_event value, which is known to be 1 there, and then calls RestoreMeteorite. The refresh branch sets it first and only loads values when the event is still on. Keeping the state assignment at the call sites keeps both flows readable. RestoreMeteorite is still called only in the new-event branch, after the fields are set, as it is now. The Debug.Log lines stay where they are, so the log output does not change either.

I considered pulling out other repeated calls too, such as the "SERVER TIME OUT" reconnect popup in CheckUserCallback and CheckPayCallback, or the SLOT CLOSED popup that appears in CheckUserCallback and ShowSlotClosed. Each of those is two copies of a single line, and folding them would add a method for very little gain. The branches I am changing are where several lines are copied or a block is repeated seven times. I am also leaving the public method names and the callback strings alone. Popup buttons and APIRequest reach these methods by name, and SceneSlotGame calls CheckUser, SendMeteoriteLevel and MeteoriteDamage directly.

Edge cases. The array is static readonly, so nothing can reassign it at runtime. It is a plain array, though, and another method on the class could still overwrite an element. That is acceptable for a private field. An error_message that is empty never reaches the membership test, because the enclosing check requires IsString and a length above zero. A null data reply still returns at the top with the reconnect popup. None of the new private methods is reachable by name from a popup, so they cannot collide with the button callbacks.

A test should pin down the following. Each of the seven messages still produces the EXIT popup with "Unavailable Data Request" and does not run the account block. "Invalid user: user is not a valid email." still shows "Invalid Username". "missing user" still leaves meteoriteState false, meteoriteTime 0, meteoriteHP 0, meteoriteServerID empty and freeSpins 3. A reply with special_event 0 while an event is active clears the same three values. On the version side, a matching version, a mismatch without downloadUrl and a mismatch with downloadUrl should lead to a table request, a table request and the UPDATE popup respectively.

@@ -39,6 +39,19 @@
     /// </summary>
     float amountToPay;
 
+    /// <summary>
+    /// CheckUser error messages that all end the game with the same Unavailable Data Request popup.
+    /// </summary>
+    static readonly string[] unavailableRequestErrors = {
+        "missing device",
+        "missing timestamp",
+        "Missing Game Id",
+        "country blacklisted",
+        "User reached limit of devices available.",
+        "Device reached limit of users available.",
+        "Domain invalid"
+    };
+
 
     public static ConnectionManager instance {
 		get {
@@ -80,25 +93,16 @@
         {
             PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "ERROR", data["error_message"].str, true, "Exit", gameObject, "QuitGame");
         }
-        else if(data["version"].str == SceneSlotGame.currentBundleVersion)
-        {
-            Debug.Log("Version Checked: " + SceneSlotGame.currentBundleVersion);
-            // A matching version moves on to the chance table request, whose reply is named
-            // CheckTableCallback.
-            APIRequest.instance.GetChanceTableFromServer(gameObject, "CheckTableCallback");
-            PopupsManager.instance.LoadPartitionLoadingBar();
-            PopupsManager.instance.HidePopup();
-        }
-        else if(data["downloadUrl"] != null) //No es la version mas en curso
+        else if(data["version"].str != SceneSlotGame.currentBundleVersion && data["downloadUrl"] != null) //No es la version mas en curso
         {
             PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "<color=yellow>UPDATE</color>", "New Version Available, Update is Required", true, "Update", gameObject, "UpgradeVersion");
             // The link is kept for UpgradeVersion, which the Update button names.
             urlForUpdate = data["downloadUrl"].str;
         }
-        else //No hay ninguna version nueva para descargar
-        {
-            // With no version match and no downloadUrl, the flow continues exactly as for a
-            // matching version.
+        else //Version en curso, o no hay ninguna version nueva para descargar
+        {
+            // A matching version, or a different one with no downloadUrl, moves on to the chance
+            // table request, whose reply is named CheckTableCallback.
             Debug.Log("Version Checked: " + SceneSlotGame.currentBundleVersion);
             APIRequest.instance.GetChanceTableFromServer(gameObject, "CheckTableCallback");
             PopupsManager.instance.LoadPartitionLoadingBar();
@@ -144,10 +148,7 @@
                 GameProperties.instance.facebookLink = string.Empty;
                 GameProperties.instance.referalCode = string.Empty;
                 GameProperties.instance.isBlacklisted = false;
-                GameProperties.instance.meteoriteState = false;
-                GameProperties.instance.meteoriteTime = 0f;
-                GameProperties.instance.meteoriteHP = 0;
-				GameProperties.instance.meteoriteServerID = string.Empty;
+                ClearMeteoriteValues();
                 GameProperties.instance.freeSpins = 3;
 
                 SceneSlotGame.instance.SetFreeSpins();
@@ -158,64 +159,21 @@
                 return;
             }
 
-            if (data["error_message"].str == "missing device")
+            // Every message in unavailableRequestErrors ends the game with the same popup.
+            if (Array.IndexOf(unavailableRequestErrors, data["error_message"].str) >= 0)
             {
                 PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
                 return;
             }
 
-            if (data["error_message"].str == "missing timestamp")
-            {
-                PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
-                return;
-            }
-
-            if (data["error_message"].str == "Missing Game Id")
-            {
-                PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
-                return;
-            }
-
             if (data["error_message"].str == "Invalid user: user is not a valid email.")
             {
                 PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Invalid Username", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
                 return;
             }
 
-            //Blacklist
-            if (data["error_message"].str == "user blacklisted")
-            {
-
-            }
-
-            if (data["error_message"].str == "device blacklisted")
-            {
-
-            }
-
-            if (data["error_message"].str == "country blacklisted")
-            {
-                PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
-                return;
-            }
-
-            if (data["error_message"].str == "User reached limit of devices available.")
-            {
-                PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
-                return;
-            }
-
-            if (data["error_message"].str == "Device reached limit of users available.")
-            {
-                PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
-                return;
-            }
-
-            if (data["error_message"].str == "Domain invalid")
-            {
-                PopupsManager.instance.ShowPopup(PopupsManager.State.EXIT, "Error", "Unavailable Data Request", false, "Exit", ConnectionManager.instance.gameObject, "QuitGame");
-                return;
-            }
+            //Blacklist: "user blacklisted" and "device blacklisted" show no popup here and fall
+            //through to the account block below.
         }
 
         //Estado de la cuenta, del usuario
@@ -246,9 +204,7 @@
             {
                 Debug.Log("Evento especial en curso, inicializo sus valores");
 				GameProperties.instance.meteoriteState = (int)data["special_event"].n == 1;
-                GameProperties.instance.meteoriteTime = (int)data["time_remaining"].n;
-                GameProperties.instance.meteoriteHP = (int)data["energy_remaining"].n;
-                GameProperties.instance.meteoriteServerID = data["block_id"].str;
+                SetMeteoriteValues(data);
                 SceneSlotGame.instance.RestoreMeteorite(data);
             }
             else if(data["special_event"] != null && GameProperties.instance.meteoriteState)
@@ -261,16 +217,12 @@
                 if (GameProperties.instance.meteoriteState)
                 {
                     Debug.Log("Evento especial en curso, inicializo sus valores");
-                    GameProperties.instance.meteoriteTime = (int)data["time_remaining"].n;
-                    GameProperties.instance.meteoriteHP = (int)data["energy_remaining"].n;
-                    GameProperties.instance.meteoriteServerID = data["block_id"].str;
+                    SetMeteoriteValues(data);
                 }
                 else
                 {
                     Debug.Log("El evento especial esta desactivado");
-                    GameProperties.instance.meteoriteTime = 0f;
-                    GameProperties.instance.meteoriteHP = 0;
-					GameProperties.instance.meteoriteServerID = string.Empty;
+                    ClearMeteoriteValues();
                 }
             }
 
@@ -306,6 +258,24 @@
         // The referral link is rebuilt after the session fields are set, then logged.
         FindObjectOfType<GenerateReferralLink>().BuildLink();
         print(FindObjectOfType<GenerateReferralLink>().referralLink);
+    }
+
+    // Loads the meteorite time, HP and block id from a server reply; meteoriteState is left to
+    // the caller.
+    void SetMeteoriteValues(JSONObject data)
+    {
+        GameProperties.instance.meteoriteTime = (int)data["time_remaining"].n;
+        GameProperties.instance.meteoriteHP = (int)data["energy_remaining"].n;
+        GameProperties.instance.meteoriteServerID = data["block_id"].str;
+    }
+
+    // Ends any meteorite event: no state, no time, no HP and no block id.
+    void ClearMeteoriteValues()
+    {
+        GameProperties.instance.meteoriteState = false;
+        GameProperties.instance.meteoriteTime = 0f;
+        GameProperties.instance.meteoriteHP = 0;
+        GameProperties.instance.meteoriteServerID = string.Empty;
     }
 
 	public void CheckUser()
